In the per-unit settlement slip report, picking a start date later than the end date silently gives an empty report, which reads as if no slips were printed. Such a range should report the same slips as the right order, with its printed dates in order too.

The click handler parses the two picker texts and puts them into strWhere as yyyy-MM-dd dates, start first and end second, and the query uses them as the bounds of a BETWEEN on bh_Date. Nothing compares the two dates first. BETWEEN needs its lower bound on the left, so a start later than the end is a condition no row can meet. The query is valid and returns no units, and the user cannot tell that from a period without slips.

With 2024-05-31 as start and 2024-05-01 as end, the present condition is BETWEEN '2024-05-31' AND '2024-05-01', which matches nothing, and the report receives 开始日期 2024-05-31 and 结束日期 2024-05-01. With the dates put in order, the condition becomes BETWEEN '2024-05-01' AND '2024-05-31', and the report receives those same two dates in that order. A range already picked as 2024-05-01 to 2024-05-31 produces the same condition and the same report values as today.

I prefer ordering the dates to stopping with a message, because two days describe only one sensible range and a dialog would just make the user pick them again. I also leave the pickers as the user set them; the handler only reads them now, and rewriting the input during a query would be a surprise. The comparison has to be on parsed dates rather than on raw text, so it does not lean on the display format. The texts themselves are what gets exchanged, so the report values keep the pickers' own formatting.

The 开始日期 and 结束日期 entries have to follow the same order as the query, otherwise the figures would be right under a backwards heading. Equal dates must not count as reversed, so a single-day query stays as it is. Text that does not parse still throws from Convert.ToDateTime, only slightly earlier. A test should pin that both picking orders give the same rows and the same two report dates, and that a same-day range is unaffected.

@@ -40,9 +40,17 @@
 
         private void butSee_Click(object sender, EventArgs e)
         {
-            // Slot 0 is filled with the optional filter below. Convert.ToDateTime throws if a
-            // picker's text does not parse.
-            string[] strWhere = new string[] { "", System.Convert.ToDateTime(this.dtpBeginDate.Text).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(this.dtpEndDate.Text).ToString("yyyy-MM-dd") };
+            // Dates picked back to front are read as the same range in the right order.
+            // Convert.ToDateTime throws if a picker's text does not parse.
+            string strBegin = this.dtpBeginDate.Text;
+            string strEnd = this.dtpEndDate.Text;
+            if (System.Convert.ToDateTime(strBegin) > System.Convert.ToDateTime(strEnd))
+            {
+                strBegin = this.dtpEndDate.Text;
+                strEnd = this.dtpBeginDate.Text;
+            }
+            // Slot 0 is filled with the optional filter below.
+            string[] strWhere = new string[] { "", System.Convert.ToDateTime(strBegin).ToString("yyyy-MM-dd"), System.Convert.ToDateTime(strEnd).ToString("yyyy-MM-dd") };
             string str = "";
             if (this.tbLineID.Text.Trim() != "")
             {
@@ -51,8 +59,9 @@
                 str = str + " AND (bh_BusUnit = '" + this.tbLineID.Text.Trim().Replace("'", "''") + "') ";
             }
             strWhere[0] = str;
-            // BETWEEN includes both end dates. The settlement amount is price minus service fee
-            // minus the six other fees; for example, 1000 − 50 − 30 gives 920.
+            // BETWEEN includes both end dates but matches nothing when the first is the later one,
+            // so the bounds are put in order above. The settlement amount is price minus service
+            // fee minus the six other fees; for example, 1000 − 50 − 30 gives 920.
             string strSql = "SELECT     bh_BusUnit AS 车属单位, COUNT(bh_BalanceNO) AS 结算单数量, SUM(bh_SeatS) AS 准载人数, SUM(bh_CheckTotal) AS 总人数, SUM(bh_TicketTotal) AS 总张数,  SUM(bh_PriceTotal) AS 总票价, SUM(bh_ServiceFee) AS 总站务费, SUM(bh_otherFee1) AS 总费用一, SUM(bh_otherFee2) AS 总费用二, SUM(bh_otherFee3)  AS 总费用三, SUM(bh_otherFee4) AS 总费用四, SUM(bh_otherFee5) AS 总费用五, SUM(bh_otherFee6) AS 总费用六,  SUM(bh_PriceTotal - bh_ServiceFee - bh_otherFee1 - bh_otherFee2 - bh_otherFee3 - bh_otherFee4 - bh_otherFee5 - bh_otherFee6) AS 结算金额 FROM ts_BalanceInHand  WHERE   (bh_State = '已打印')  AND (bh_Date BETWEEN '" + strWhere[1] + "' AND '" + strWhere[2] + "')  " + strWhere[0] + "  GROUP BY bh_BusUnit";
             PublicFunction function = new PublicFunction();
             this.myDataTable = function.GetSqlDataTable(strSql);
@@ -60,8 +69,8 @@
             depics.Add("操作员ID", PublicFunction.UserNo);
             depics.Add("操作员", PublicFunction.UserName);
             depics.Add("车站名称", PublicFunction.UserSation);
-            depics.Add("开始日期", this.dtpBeginDate.Text);
-            depics.Add("结束日期", this.dtpEndDate.Text);
+            depics.Add("开始日期", strBegin);
+            depics.Add("结束日期", strEnd);
 
             new station.classes.printCP().viewSelf(depics, this.reportViewer1, this.myDataTable);
         }
